The Apply button's enabled state is the only record of whether there are unsaved changes, and it gets switched off for reasons that have nothing to do with saving. If the error panel is open while conflicts exist, Apply is disabled. When those conflicts are later resolved, or the panel is closed again, Apply stays disabled. The pending changes can then no longer be applied, and on exit they are dropped without the save prompt.

Pending changes should be tracked on their own. Apply should follow both that state and the error panel, so conflicts only block saving while they last.

Today the window has no notion of "pending changes" separate from `apply_button.Enabled`. `OnSaveableObjectAdded` turns the button on. `apply_button_Click` turns it off after a successful save, or when it refuses to save because of errors. `save_error_label_Click` turns it off when the panel opens while `Managers.save_manager.Error` is true. The first-run defaults path and the launch path also switch it off. `ShowExitDialog` then reads `this.apply_button.Enabled || Managers.save_manager.Error` to decide whether to ask about unsaved changes. The button therefore carries two meanings at once: "there is something to save" and "saving is allowed right now". Whenever the second meaning forces it off, the first is lost.

Here is a concrete case. A setting changes, so a saveable object is added and Apply is enabled. A conflict appears, and `OnNumberErrorsChanged` shows the label with a count of 1. The user clicks the label. The panel becomes visible and, because `Error` is true, Apply is disabled. The user then fixes the conflict, and the count drops to 0. `OnNumberErrorsChanged` only updates the label's visibility and text, so Apply stays off. If the user now closes the window, `apply_button.Enabled` is false and `Error` is probably false as well. No dialog appears and the close goes ahead with the change unsaved. The same loss happens when the user clicks Apply while conflicts exist: that handler shows the panel and disables Apply as well.

A second, smaller case is hiding the panel again while errors remain. `save_error_label_Click` only ever disables Apply, never re-enables it. So after closing the panel, the button stays grey, even though `OnSaveableObjectAdded` treats "errors but panel hidden" as a state where Apply should be enabled. Clicking it then just opens the panel again.

The cause is that the button is used as the store. I want a private boolean that says whether changes are pending. The button's state should always be derived from that flag and from the panel. One method should do the deriving, and every place that currently writes `apply_button.Enabled` should instead update the flag, where needed, and call that method. The rule it applies is the one `OnSaveableObjectAdded` already spells out with its three-way condition. Apply is disabled only when the panel is visible and errors exist, and otherwise it is on, now additionally gated on changes actually being pending. Written as one expression, the condition becomes pending changes and not (panel visible and `Error`). That is much easier to read than the current if/else-if, whose else-if lists every remaining combination explicitly.

I considered keeping the scattered writes and just adding re-enable calls in `OnNumberErrorsChanged` and in the hide branch of the label click. That would patch these two cases. However, the exit dialog would still read the button and so still lose changes whenever any path disabled it for an error-related reason. The exit check has to look at the real pending state, and that state needs a home.

These are the places that change. `OnSaveableObjectAdded` sets the flag and refreshes. `OnNumberErrorsChanged` refreshes, so a conflict that disappears while the panel is open re-enables Apply, and one that appears while it is open disables it. `OnErrorControlVisible` refreshes at the end of both branches, which covers every toggle of the panel from the label, from Apply, or from anywhere else that sets `error_control.Visible`. With that in place, `save_error_label_Click` can drop its own conditional disable and rely on the `VisibleChanged` handler; its comment needs to say so. `apply_button_Click` keeps refusing to save with errors and still shows the panel. It then refreshes explicitly, because setting `Visible = true` on a panel that is already showing raises no `VisibleChanged`. On a save it records `result == false` as the pending state, which keeps the existing "Apply stays enabled only if the save returned false" behaviour.

In `ShowExitDialog` the check becomes `this.unsaved_changes || Managers.save_manager.Error`, so the prompt no longer depends on how the button was last toggled. When the user answers Yes and there are no errors, the save result also goes into the flag. This changes nothing visible, since the form is closing, but it keeps the state honest if closing is ever cancelled further along.

The first-run branch in `Initialise` saves the defaults and then disables Apply unconditionally, whatever `Save` returns. I keep that unconditional: the flag is cleared and the button refreshed, so the freshly saved defaults still do not count as unsaved changes. The launch path disabled Apply after starting the process. By that point `Application.Exit(cancel)` has run the closing dialog, which either saved or was told to discard, so clearing the flag there matches the old effect.

Ordering at start-up is worth checking. The save-manager subscriptions are made after `InitializeComponent` in `Initialise`, and `error_control` is created in the constructor, so the refresh method never touches a null button or panel. `error_control.Visible` is set to false before `VisibleChanged` is subscribed, so no refresh fires before the flag is meaningful. The flag starts false, and controllers that add saveable objects during their own `Initialise` set it to true, just as they enable Apply today.

One edge I rely on is that `Error` and `NumErrors` agree when `NumErrorsChanged` fires. It is probably so, since the label already uses `NumErrors > 0` while everything else uses `Error`, but it still has to be checked in the save manager. If `Error` were updated only after the event, the refresh in `OnNumberErrorsChanged` would see the stale value. Another edge is `OnErrorControlVisible` running when the form itself hides during close while the panel is showing. The extra refresh there only recomputes the button and changes nothing else.

Now the examples under the new rule. In the first case, the change makes the flag true and Apply enabled. The label click shows the panel; the refresh sees panel visible and `Error` true, so Apply is disabled. Resolving the conflict raises `NumErrorsChanged`; the refresh sees the flag still true and `Error` false, so Apply is enabled again. Closing now finds `unsaved_changes` true and shows the YesNoCancel prompt. In the second case, with errors still present, hiding the panel gives a refresh where the flag is true and the panel is hidden, so Apply is enabled. Clicking it shows the panel again and disables it, which is the behaviour `OnSaveableObjectAdded` already intended.

The header comment at the top of the class says the button's enabled state tracks unsaved changes and lists who switches it. That is no longer accurate, so it should describe the separate flag and the single derivation. The comments in the first-run branch, in the Apply refusal and in the label click also need rewording where they describe the button being switched directly.

For tests, the helper that builds a fresh `MainWindow` is the natural entry point. Several cases should be pinned down. After a saveable object is added and the error count goes from 1 to 0 with the panel showing, Apply must be enabled. Hiding the panel with errors remaining must re-enable Apply. With changes pending but Apply disabled by the panel, closing must still raise the save prompt. A successful save must leave Apply disabled, and a failed one must leave it enabled. The defaults-loaded start-up must end with Apply disabled.

@@ -2,8 +2,11 @@
  * The settings editor window: a banner, a main tab view, a hidden error panel and a row of
  * buttons. Initialise must be called after construction: it builds the controls, registers the
  * view with the settings manager, subscribes to save-manager events and initialises each settings
- * controller. The Apply button's enabled state tracks unsaved changes. It is switched by
- * save-manager events, by saves, by the error panel and by closing. Closing writes a registry
+ * controller. Whether there are unsaved changes is tracked on its own, and the Apply button's
+ * enabled state is derived from that and from the error panel in one place: it is enabled while
+ * changes are pending, unless the error panel is showing and errors exist. Save-manager events,
+ * saves, the error panel and closing update the pending state or the panel and then refresh the
+ * button from it; nothing reads the button back as a record of changes. Closing writes a registry
  * marker and asks about unsaved changes, and launching the game closes the application first.
  */
 using System;
@@ -57,6 +60,12 @@
 
 		public ErrorDialog error_control;
 		private Dictionary<string, Dictionary<string, Control>> views;
+
+		/// <summary>
+		/// True while there are changes that have not been saved. The Apply button is derived from
+		/// this in RefreshApplyButton and is never read back as a record of pending changes.
+		/// </summary>
+		private bool unsaved_changes = false;
 
 		#region Form Window Code
 		private void InitializeComponent()
@@ -260,7 +269,7 @@
 				buttons = MessageBoxButtons.YesNo;
 			}
 			// With no pending changes and no errors, no dialog is shown and the close goes ahead.
-			if(this.apply_button.Enabled || Managers.save_manager.Error)
+			if(this.unsaved_changes || Managers.save_manager.Error)
 			{
 				DialogResult d = MessageBox.Show(save_changes_text,
 													save_changes_title,
@@ -275,7 +284,8 @@
 					}
 					else
 					{
-						Managers.save_manager.Save();
+						// A failed save leaves the changes counted as pending.
+						this.unsaved_changes = Managers.save_manager.Save() == false;
 					}
 				}
 				else if(d == DialogResult.Cancel)
@@ -317,6 +327,9 @@
 				this.MinimumSize = new Size(this.Size.Width, this.Size.Height - 80);
 				this.Size = this.MinimumSize;
 			}
+			// Showing the panel while errors exist disables Apply; hiding it lets pending changes
+			// be applied again.
+			RefreshApplyButton();
 		}
 
 		/// <summary>
@@ -364,11 +377,12 @@
             if (Managers.application_parameters_manager.DefaultsLoaded() == true)
             {
                 // On a first run with freshly loaded defaults, the default resolution is set and
-                // saved at once. Apply is then disabled so the saved defaults do not count as
-                // unsaved changes.
+                // saved at once. The saved defaults then do not count as unsaved changes, so
+                // Apply is disabled.
                 this.graphics_settings.SetDefaultResolution();
                 Managers.save_manager.Save();
-                this.apply_button.Enabled = false;
+                this.unsaved_changes = false;
+                RefreshApplyButton();
             }
 			if (Program.command_line_arguments.FindArgument("-setup"))
 			{
@@ -397,14 +411,17 @@
 		{
 			if(Managers.save_manager.Error)
 			{
-				// Saving with errors is refused. The error panel is shown instead.
+				// Saving with errors is refused. The error panel is shown instead, which disables
+				// Apply while the changes stay pending. The refresh also covers a panel that is
+				// already showing and so raises no VisibleChanged.
 				this.error_control.Visible = true;
-				this.apply_button.Enabled = false;
+				RefreshApplyButton();
 				return;
 			}
 			bool result = Managers.save_manager.Save();
-			// Apply stays enabled only if the save returned false.
-			this.apply_button.Enabled = result == false;
+			// The changes stay pending, and Apply enabled, only if the save returned false.
+			this.unsaved_changes = result == false;
+			RefreshApplyButton();
 		}
 		
 		/// <summary>
@@ -432,24 +449,29 @@
 			// The count is joined directly to the translated suffix, so that suffix must carry its
 			// own leading space.
 			this.save_error_label.Text = Managers.save_manager.NumErrors.ToString() + Translate.GetString("save_error_label");
-		}
-		/// <summary>
-		/// Updates the state of the apply button
+			// Resolving the last error while the panel is showing makes pending changes
+			// applicable again, and a new error there disables Apply.
+			RefreshApplyButton();
+		}
+		/// <summary>
+		/// Records that there are unsaved changes and updates the state of the apply button
 		/// </summary>
 		public void OnSaveableObjectAdded(object sender, EventArgs args)
 		{
-			// Apply is disabled only when the error panel is showing and errors exist. Every other
-			// combination enables it.
-			if (this.error_control.Visible && Managers.save_manager.Error)
-			{
-				this.apply_button.Enabled = false;
-			}
-			else if( (this.error_control.Visible == false && Managers.save_manager.Error == false ) ||
-				     (this.error_control.Visible == false && Managers.save_manager.Error == true) ||
-					 (this.error_control.Visible == true && Managers.save_manager.Error == false) )
-			{
-				this.apply_button.Enabled = true;
-			}
+			this.unsaved_changes = true;
+			RefreshApplyButton();
+		}
+
+		/// <summary>
+		/// Derives the state of the apply button from the pending changes and the error panel
+		/// </summary>
+		private void RefreshApplyButton()
+		{
+			// Apply is enabled while changes are pending, except when the error panel is showing
+			// and errors exist. With errors but the panel hidden it stays enabled, and clicking it
+			// opens the panel.
+			bool blocked_by_errors = this.error_control.Visible && Managers.save_manager.Error;
+			this.apply_button.Enabled = this.unsaved_changes && blocked_by_errors == false;
 		}
 
 		/// <summary>
@@ -488,7 +510,9 @@
 					// there.
 					start_info.WorkingDirectory = Path.GetDirectoryName(start_info.FileName);
 					System.Diagnostics.Process.Start(start_info);
-					this.apply_button.Enabled = false;
+					// By now the closing dialog has either saved or discarded the changes.
+					this.unsaved_changes = false;
+					RefreshApplyButton();
 				}
 			}
 			catch(System.Exception )
@@ -502,13 +526,10 @@
 		/// </summary>
 		private void save_error_label_Click(object sender, System.EventArgs e)
 		{
-			// Toggling visibility raises VisibleChanged, which resizes the window through
-			// OnErrorControlVisible.
+			// Toggling visibility raises VisibleChanged, which resizes the window and refreshes
+			// the Apply button through OnErrorControlVisible, so hiding the panel again re-enables
+			// Apply while changes are pending.
 			this.error_control.Visible = !this.error_control.Visible;
-			if(this.error_control.Visible == true && Managers.save_manager.Error == true)
-			{
-				this.apply_button.Enabled = false;
-			}
 		}
 
 		/// <summary>
